A payment failure built from a service fault throws away the fault's ID: everything from "(ID:" onward is cut from the text and kept nowhere on the exception. The other fault types still carry it, but only buried in their message. Support staff need that ID to match a failed call to the service's records. Any ACSException should offer it as a readable FaultId string, without the marker or closing parenthesis, and empty when the text has none. Message, Reason, Category, Code and UserMessage must keep returning what they return today, and existing constructor calls must keep working.

The payment constructor that parses a fault looks for "(ID:" and, when it finds it, removes everything from that position to the end of the text and trims the rest. That is sensible for the text people read, since an ID in the middle of "card declined" helps nobody at a checkout. The trouble is that nothing looks at the removed part first. It goes out with the marker, and the constructor passes string.Empty to its base, so the base message does not hold it either.

The general ACSException has the opposite shape. Its two message constructors forward the text to their base and have empty bodies, so an ID in that text is still there, but only as part of a sentence. A caller who wants it has to search the message, and that search finds nothing for a payment failure, which is arguably the case where the ID matters most.

The inner exception might seem to be a way out. The translator passes the caught exception along when it builds these types, so the full text probably survives one level down for translated faults. I do not want to rely on that. It makes every caller know how the wrapping works and repeat the marker search, and an exception built from a message alone has no inner exception to look into.

So I want the ID on ACSException itself. The header comment says that all the types derive from it so that callers can catch them together, and a property on the base suits exactly that use: one catch block can read FaultId without asking which type arrived. Putting it on the payment type alone would be smaller, but it would leave authentication, dependency and not-found faults to string searching. They forward their messages to this base, so they gain the value with no work of their own.

The other option is to leave the ID in the payment message. I reject it because it changes what Message returns, and the trimmed text is probably shown to people or compared in tests. The cut therefore stays as it is, and the ID is read from the whole text just before the cut. The order is important here, because once Remove has run there is nothing left to read.

Reading the ID is one small static helper, shared by the base constructors and the payment constructor. It finds the marker, starts right after it, and stops at the next closing parenthesis. I also keep the marker in one constant, so the place where the text is cut and the place where the ID starts cannot drift apart. The constant, the helper and the setter are internal: the payment class needs them, but code outside the assembly should see only the getter.

Take the payment text "Refused: declined (ID: 42)". Under the present lines the marker is found at position 18, the text becomes "Refused: declined", and 42 is gone before the colon split. Under the new lines FaultId becomes "42" first, and then the same Remove and Trim leave the same "Refused: declined" for the split. Everything after that point receives the input it receives now, so the parsed fields have no reason to differ.

Now take an ACSException built with "Timeout (ID: 42)". Today the constructor only forwards the text. With the new body it forwards the same text and also sets FaultId to "42", so the message still contains the ID. That leaves a small difference between the types, the payment message without the ID and the general one with it, but it exists already and removing it is not part of this task.

Null needs care. The base constructors accept a null message at the moment, as their empty bodies never touch it, so the helper must return an empty string for null instead of failing. The parsing payment constructor is different: its comment says that a null message throws NullReferenceException at the first IndexOf. I keep that IndexOf as the first use of the text, ahead of the helper, so this behaviour and its comment both stay true.

Odd texts should give something harmless. If the closing parenthesis is missing, as in "Timeout (ID: 42", the rest of the text is taken and the result is still "42". "(ID:)" gives an empty string. If there are two markers, the first one counts, which matches where the payment text is cut. The marker stays case-sensitive as it is now. I do not check that the ID is a number or a GUID, since its format belongs to the service; whatever stands between the marker and the parenthesis is kept, apart from outer spaces.

The payment constructor for failures found in the proxy itself passes its text to the base, so it goes through the same reading. The fixed text thrown for an unknown authorization failure has no marker, so its FaultId is empty, and the not-found messages built from an entity ID are likewise empty unless that ID happens to contain the marker. Existing catch code that copies Reason, UserMessage and Code is unaffected. One thing still has to be checked: that ServiceProxyException has no FaultId member of its own, because the new one would hide it. The comments on the header and on the two payment constructors also need to say where the ID goes.

A test should pin the payment case first: FaultId is "42" and Message does not contain it. Next to that I would check an ACSException and one derived type with the ID at the end of the text, expecting both FaultId and an unchanged Message. Then come the empty results, namely no marker, a null message on ACSException and the parameterless constructor, followed by the missing parenthesis. A last check should confirm that a null message to the parsing payment constructor still throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Defines the typed exceptions for service faults, all deriving from ACSException so callers can
- * catch them together. Most only forward the standard constructors. ACSPaymentFailureException
- * also parses a fault message into a reason, category, code, message and user message, or takes
- * those values directly when a card check fails locally.
+ * catch them together and read the ID of the fault from any of them. Most only forward the standard
+ * constructors. ACSPaymentFailureException also parses a fault message into a reason, category,
+ * code, message and user message, or takes those values directly when a card check fails locally.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,16 @@
 
 namespace Intuit.Applications.ServiceProxy.ACS
 {
+    /// <summary>
+    /// Base of all service faults. It keeps the ID that a fault text may carry, so a caller that
+    /// catches ACSException can read it without knowing which type was thrown.
+    /// </summary>
     public class ACSException : ServiceProxyException
     {
+        // Opens the part of a fault text that holds the ID, as in "Card refused (ID: 42)".
+        internal const string FaultIdMarker = "(ID:";
+        private string _FaultId = string.Empty;
+
         public ACSException()
             : base()
         {
@@ -19,10 +27,46 @@
         public ACSException(string message)
             : base(message)
         {
+            _FaultId = ReadFaultId(message);
         }
         public ACSException(string message, Exception innerException)
             : base(message, innerException)
         {
+            _FaultId = ReadFaultId(message);
+        }
+        /// <summary>
+        /// The ID found in the fault text, without the "(ID:" marker and the closing parenthesis.
+        /// It is empty when the text carries none. A derived type that hands the base class a
+        /// shortened text has to set it from the full one.
+        /// </summary>
+        public string FaultId
+        {
+            get
+            {
+                return _FaultId;
+            }
+            internal set
+            {
+                _FaultId = value;
+            }
+        }
+        /// <summary>
+        /// Takes the text between the first marker and the next closing parenthesis, or up to the
+        /// end when there is no parenthesis. Apart from outer spaces the ID is kept as written,
+        /// because its format belongs to the service. A null message gives an empty ID.
+        /// </summary>
+        internal static string ReadFaultId(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+            int start = message.IndexOf(FaultIdMarker);
+            if (start < 0)
+                return string.Empty;
+            start += FaultIdMarker.Length;
+            int end = message.IndexOf(')', start);
+            if (end < 0)
+                end = message.Length;
+            return message.Substring(start, end - start).Trim();
         }
     }
     public class ACSAuthenticationException : ACSException
@@ -62,17 +106,20 @@
         }
         /// <summary>
         /// Passes an empty base message and keeps the parsed text in _Message, which the Message
-        /// override returns. Everything from "(ID:" onward is dropped first, then only the text
-        /// after the first colon is kept, then the rest is split into fields. A null message throws
+        /// override returns. The ID after "(ID:" goes to FaultId, and everything from that marker
+        /// onward is dropped from the text. Then only the text after the first colon is kept, and
+        /// the rest is split into fields. A null message throws
         /// NullReferenceException at the first IndexOf.
         /// </summary>
         public ACSPaymentFailureException(string message, Exception innerException)
             : base(string.Empty, innerException)
         {
             int _pos;
-            _pos = message.IndexOf("(ID:");
+            _pos = message.IndexOf(FaultIdMarker);
             if (_pos >= 0)
             {
+                // The base class got an empty text, so the ID has to be read here, before the cut.
+                FaultId = ReadFaultId(message);
                 message = message.Remove(_pos, message.Length - _pos);
                 message = message.Trim();
             }
@@ -142,8 +189,9 @@
         {
         }
         /// <summary>
-        /// Used for failures detected in the proxy itself. The text goes to the base class and
-        /// _Message stays null, so Message returns it unchanged and UserMessage stays empty.
+        /// Used for failures detected in the proxy itself. The text goes to the base class, which
+        /// also reads FaultId from it if it carries an ID. _Message stays null, so Message returns
+        /// the text unchanged and UserMessage stays empty.
         /// </summary>
         public ACSPaymentFailureException(string message, ACSPaymentFailureReason reason, string category, string code, Exception innerException)
             : base(message, innerException)
